The accessory result popup shows how many slots are filled, but it looks the same whether the bag is nearly empty or completely full. With no slot left it still offers to draw again, although there is nowhere to put another accessory. Make the filled-slot count stand out in one color when five or fewer slots are free and in another when none is. While the bag is full, leave out the draw-again button and center confirm, as the popup already does when it shows no draw button. The count text must stay as it is.

The popup already knows everything needed to tell the player that the bag is full. It walks DEF.gAccesory, treats a negative DEF.AccesoryList value as an empty slot, and writes the filled slots over the total into m_UISlotState. That number is then used for nothing but text. The label reads the same way at 3 of 100 as at 100 of 100, and a player who is tapping through draws has no reason to look at it.

The second half of the gap is an ordering matter. The choice of buttons depends on nSort alone, and the slots are counted only after that choice is made. Sort 100 gets no draw button and a confirm button at x 0, while every other sort moves confirm to x -90, and sorts 1, 2 and 3 put a draw button beside it. So a draw that fills the last slot opens a result that invites another draw straight away.

What happens when that button is pressed with a full bag is decided elsewhere. The page probably has its own check and refuses, and I leave that alone, because draws can presumably start from the page as well. My concern is only that this popup should not offer an action it can already tell has no room to succeed. Hiding the button here is a matter of presentation, and it should not be treated as the rule that protects the slots.

The smallest way to get there is to take the count before the buttons are chosen and let a full bag follow the path that sort 100 already takes. That path centers confirm, and the draw buttons have been switched off by then, so no new layout is needed. I could instead keep the draw button and grey it out, but motion_button is not given any disabled look in this code, and a dead button beside confirm would raise more questions than an absent one. The comment inside that branch speaks only of the already-shown case, so it has to mention the full bag too.

Having callers pass 100 when the bag is full would also work, but it spreads the knowledge to every place that opens the popup. The page opens it with 1, 2, 3 and 100, and those values should go on meaning what they mean. Deciding inside Open keeps the signature and needs nothing from the callers. The only difference they get is the one wanted: sorts 1 to 3 show no draw button when nothing is free.

Moving the count up means splitting what is one block today. I put the loop in CountFilledSlot, with the same test for an empty slot, and the label work in RefreshSlotState, which receives the number already counted. Open therefore walks the slots once, and the button choice and the label cannot disagree within one call. The local named Count survives in Open, so the code there stays easy to follow.

For the label I want two steps and not only a full state. A warning that arrives when the last slot is gone comes too late to plan around, so five free slots or fewer gets its own amber tint and zero gets a red one. Five is a judgement and not something the code dictates; it leaves a few draws of notice without coloring the count for most of the bag. It sits in a named constant so it can be tuned. I use an absolute number because what matters to the player is how many more draws fit, which a percentage would hide.

The normal color must come from the label itself. Writing white into the code would silently override whatever the scene sets. Awake already looks up the label under count, so that is the natural moment to remember its color, before anything tints it. Open already relies on Awake having run, since it writes to m_UISlotState, so the remembered color is ready whenever the label is. I also carry the remembered alpha onto the tinted colors, so a label drawn partly transparent keeps that.

The color has to be set on every call, including the normal case. The same popup object is probably reused from one draw to the next, so a red count left over from a full bag would otherwise persist after the player makes room. RefreshSlotState starts from m_SlotColor and replaces it only when the free number is low, which covers the way back as well as the way down.

Take 100 slots with all of them filled and sort 1. Under the present lines the condition nSort==100 is false, so confirm goes to x -90 with a draw button beside it, and the label reads 100 / 100 in its usual color. With the new condition, Count is 100 and the total is 100, so the bag counts as full, confirm sits at x 0, no draw button appears, and the same text 100 / 100 turns red.

Now take 95 filled of 100 with the same sort. Free is 5, which is within the warning limit, so the text 95 / 100 turns amber and the draw button stays. At 94 filled, Free is 6 and the label keeps its own color, which is what it has today. With a single accessory the text is still 1 / 100, which an existing test expects, so the separator and the order of the numbers must not move. Sort 100 keeps its layout in all of these cases but does get the tint, since the slot count is just as relevant there.

A test should pin the boundaries: 94, 95, 99 and 100 filled of 100, checking the color group and whether the draw button is active for each of sorts 1, 2 and 3. It should also open the popup full, free a slot, open it again, and see the draw button return with the count in amber. A last case frees enough to leave six slots open and checks that the label has its scene color back. The exact shades are worth a look on a device, because how well they read against the popup background cannot be judged from the code.

@@ -1,8 +1,9 @@
 /*
  * Result popup for one accessory. It shows the accessory's icon, graded name and description,
  * plays a fading flash, and offers a confirm button plus at most one draw-again button picked by
- * sort. It also stores the shown index in page_accesory.gInfoAccesory and reports how many
- * accessory slots are filled. Closing refreshes the accessory page and, in make mode, closes the
+ * sort, which is left out while every accessory slot is filled. It also stores the shown index in
+ * page_accesory.gInfoAccesory and reports how many accessory slots are filled, tinting that count
+ * when few or no slots are left. Closing refreshes the accessory page and, in make mode, closes the
  * page and reopens make mode.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	private motion_button m_UIButtonEmble = null;
 	private UILabel m_UISlotState;
 
+	/// <summary>
+	/// The slot count is tinted as a warning when this many slots or fewer are free.
+	/// </summary>
+	private const int SLOT_WARNING = 5;
+	private static readonly Color SLOT_COLOR_WARNING = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color SLOT_COLOR_FULL = new Color(1f, 0.3f, 0.3f);
+	private Color m_SlotColor;	//원래 라벨 색.
+
 	private StringBuilder m_TempStr = new StringBuilder();
 	
 	public void Open(int nIndex,int nSort)
@@ -103,11 +112,15 @@
 		m_UIButtonCash.gameObject.SetActive(false);
 		m_UIButtonEmble.gameObject.SetActive(false);
 		
-		// Sort 100 shows no draw button and centers confirm at x 0; otherwise confirm moves to x
-		// -90 beside the draw button for sort 1, 2 or 3, and other sorts show none.
-		if(nSort==100)
-		{
-			//이미 보여짐.
+		// Counted before the buttons are chosen, because a full bag leaves no room to draw again.
+		int Count = CountFilledSlot();
+		bool bFull = Count >= DEF.gAccesory.Length;
+
+		// Sort 100 or a full bag shows no draw button and centers confirm at x 0; otherwise confirm
+		// moves to x -90 beside the draw button for sort 1, 2 or 3, and other sorts show none.
+		if(nSort==100 || bFull)
+		{
+			//이미 보여짐, 또는 빈 칸 없음.
 			m_TempVec=m_UIButtonOk.transform.localPosition;//영입버튼 위치 이동.
 			m_TempVec.x=0f;
 			m_UIButtonOk.transform.localPosition=m_TempVec;
@@ -136,36 +149,58 @@
 		
 		
 		//개수 표시  11 / 120
+		RefreshSlotState(Count);
+		
+	}
+
+	public void OnClick_Close()
+	{
+		this.gameObject.SetActive(false);
+
+		m_PageAccesory.Refresh();
+
+		// In make mode the page is closed and make mode reopened after the refresh.
+		if(page_accesory.gMakeMode)
+		{
+			m_PageAccesory.Close();
+			m_PageAccesory.OnClick_MakeMode();
+		}
+	}
+
+	/// <summary>
+	/// Counts the filled accessory slots; a negative AccesoryList value marks an empty one.
+	/// </summary>
+	private int CountFilledSlot()
+	{
 		int Count = 0;
 		for(int i=0; i<DEF.gAccesory.Length; i++)
 		{
-			// A negative AccesoryList value marks an empty slot; the label shows filled slots over
-			// total slots.
-			int aa = DEF.AccesoryList(i);
-
-			if(aa >= 0)
+			if(DEF.AccesoryList(i) >= 0)
 				Count ++;
 		}
+		return Count;
+	}
+
+	/// <summary>
+	/// Shows filled slots over total slots, tinted when few or no slots are left.
+	/// </summary>
+	private void RefreshSlotState(int nCount)
+	{
 		m_TempStr.Remove(0,m_TempStr.Length);
-		m_TempStr.Append(Count.ToString());
+		m_TempStr.Append(nCount.ToString());
 		m_TempStr.Append(" / ");
 		m_TempStr.Append(DEF.gAccesory.Length.ToString());
 		m_UISlotState.text = m_TempStr.ToString();
-		
-	}
-
-	public void OnClick_Close()
-	{
-		this.gameObject.SetActive(false);
-
-		m_PageAccesory.Refresh();
-
-		// In make mode the page is closed and make mode reopened after the refresh.
-		if(page_accesory.gMakeMode)
-		{
-			m_PageAccesory.Close();
-			m_PageAccesory.OnClick_MakeMode();
-		}
+
+		// Set on every call, so a tint from an earlier result does not stay.
+		int Free = DEF.gAccesory.Length - nCount;
+		Color SlotColor = m_SlotColor;
+		if(Free <= 0)
+			SlotColor = SLOT_COLOR_FULL;
+		else if(Free <= SLOT_WARNING)
+			SlotColor = SLOT_COLOR_WARNING;
+		SlotColor.a = m_SlotColor.a;
+		m_UISlotState.color = SlotColor;
 	}
 
 	// Use this for initialization
@@ -190,6 +225,7 @@
 		m_UIButtonEmble = this.transform.Find("button_gatcha2").GetComponent<motion_button>();
 
 		m_UISlotState = this.transform.Find("count").GetComponent<UILabel>();
+		m_SlotColor = m_UISlotState.color;
 	}
 
 	// Update is called once per frame
